The postpaid invoicing test claims to prove that a group is invoiced once and that a second click for the same period does not bill again. It cannot show this, because it clicks twice before checking anything. If the first click produced nothing and only the second one made the invoice, every check would still pass. The test should check the grid, the stored invoice number and the payments' invoice number right after the first click, then click again and confirm that nothing has moved. The specification checks and the empty-period test stay as they are.

The invoicing test opens the postpaid form through Otvori, which sets the April range on the two date pickers and presses the invoice button once. The test then presses the button a second time and only after that reads the grid. It asserts one row whose first cell is 41. After the form is disposed it asserts that the stored BrojRacuna parameter is "41", and then it builds the specification for "41" in the reports form.

The comment above the second click says the click must not bill the payments again: there is still one row and the number stays 41. "Stays" assumes a value was already there, but nothing reads the state between the two clicks. Every assertion sees only what is left after both clicks, so the test cannot tell which click made the invoice.

Take a form whose first click does nothing. It might ignore the freshly set pickers on the first press, or leave the grid and the payments untouched. If the second click then invoices the group normally, the grid shows one row with 41, the parameter moves from 40 to "41", and the specification for "41" finds the two payments. The test passes, yet "invoiced once, and the repeat is harmless" was never checked: only a single effective click was. The double click hides a broken first click instead of testing the repeat.

Now take the case the comment is really about, a form that bills the group again on the second click. If the second invoice gets the next number, the final checks probably catch it: the stored number reads "42", or the grid row shows 42. But if the form rewrites the same payments under the same number and re-fills the grid, the final state looks exactly like a single invoice. The only sign of a repeat would be a change in what the payments carry. The test never looks at the payments' invoice number in this case, although the empty-period test already queries brojfakture on uplate.

The fix is to assert in two stages inside the first test. Right after Otvori returns I check the grid: one row, first cell 41. I check that the stored parameter is already "41" and that both seeded payments carry invoice number 41. Then I press the button again and repeat the grid check and the payment count, and the existing parameter check after the using block stays. With two payments of 2400 each, the first stage should see RowCount 1, cell 41, "41" and a count of 2. The second stage should see exactly the same values. In the silent-first-click case the new first stage fails at once with RowCount 0 instead of passing.

Counting payments by invoice number will now happen in two places and fits the style of the existing count query. I add a small static helper next to Otvori, Fakturisano, which runs a count over uplate with brojfakture equal to a given number. It uses Baza.Sql with an @p0 parameter, the same way the constructor passes values to its insert. The result goes through Convert.ToInt32, as in the empty-period test. I leave that test's brojfakture <> 0 query alone. It checks something different, that no payment carries any number at all, and loosening it to a single number would weaken it.

I considered splitting the flow into two facts, one for the first click and one for the repeat. The repeat fact would still have to perform and check the first click to be meaningful, so it would duplicate the first fact. Keeping one test with two clearly commented stages reads better and keeps the specification checks attached to the invoice they describe. I also considered asserting that nothing carries 42. With only two seeded payments, a count of 2 on 41 already rules that out, so the extra query adds nothing.

Some edge points. The DataGridView is a designer field, so the reference taken after the first click still points at the same control after the second click, and RowCount and the cell values are read live. I do not need to fetch it again. The parameter check between the clicks reads GetParameter the same way the existing check after the using block does, so it sees the saved value. That the form stamps payments with the invoice number is probably the case. The empty-period test asserts that no payment carries a number after an empty run, and the specification for "41" finds exactly the two payments, which points the same way. This is the assumption the new count rests on.

The cell comparison stays Assert.Equal(41, ...) against the boxed cell value, exactly as the current check compares it. I do not change how that value is typed or read. The specification part stays unchanged: two rows, Ilic first with 2 arrivals, and the total label text with 4800.00 and a tax of 960.00.

The header comment says the tests check how the single click in Otvori moves the stored number and fills the report. That stays mostly true, but the invoicing test now also checks the repeated click and the payments' invoice number. I adjust that sentence so it mentions the repeat for the same range and the marking of payments. The rest of the description, with the seed data, the start number 40 and the rate 20, is still accurate.

Nothing the form or the Baza helpers expose changes. The new helper is private to the test class, and no existing assertion is removed or loosened. Every check that ran before still runs, some of them now twice, at the point where they say something.

@@ -3,7 +3,8 @@
  * produces. The constructor empties the tables, sets the invoice number to 40 and the tax rate to
  * 20, and seeds one group with payment type 'N' and two members. Each member has one 2400 payment
  * dated 3 April 2025. Otvori sets a date range and clicks the invoice button once. The tests then
- * check how that click moves the stored invoice number and fills the specification report.
+ * check how that click, and one repeated for the same range, move the stored invoice number, mark
+ * the payments and fill the specification report.
  */
 using System;
 using System.Data;
@@ -57,19 +58,32 @@
             return f;
         }
 
+        /// <summary>
+        /// Counts the payments that carry the given invoice number.
+        /// </summary>
+        static int Fakturisano(int broj)
+        {
+            return Convert.ToInt32(Baza.Sql("select count(*) from uplate where brojfakture = @p0", broj));
+        }
+
         [Fact]
         public void TheGroupIsInvoicedOnceWithItsSpecification()
         {
             using (frmPostpaid f = Otvori(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30)))
             {
+                DataGridView dg = Baza.Polje<DataGridView>(f, "dg");
+                // The first click alone must make the group's invoice: one row numbered 41, the
+                // stored start number 40 plus one, with both members' payments carrying it.
+                Assert.Equal(1, dg.RowCount);
+                Assert.Equal(41, dg.Rows[0].Cells[0].Value);
+                Assert.Equal("41", Program.Parameters.GetParameter("BrojRacuna", ""));
+                Assert.Equal(2, Fakturisano(41));
                 // A second click for the same period must not bill the payments again: there is
-                // still one row and the number stays 41.
+                // still one row, the number stays 41 and both payments keep invoice 41.
                 Baza.ZatvoriDijaloge(() => Baza.Klik(f, "btnFakturisi_Click"));
-                DataGridView dg = Baza.Polje<DataGridView>(f, "dg");
                 Assert.Equal(1, dg.RowCount);
-                // 41 is the stored start number 40 plus one, the number given to the group's
-                // invoice.
                 Assert.Equal(41, dg.Rows[0].Cells[0].Value);
+                Assert.Equal(2, Fakturisano(41));
             }
             Assert.Equal("41", Program.Parameters.GetParameter("BrojRacuna", ""));
             using (frmReports r = new frmReports())
